The campaign listing and the single-level lookup disagree about what a level folder is. The listing reads exactly two characters after "Level_" and checks the prefix with case, so Level_123_Foo is listed as level 12 and Level_7_Caves is dropped. When two folders share a number it keeps whichever the file system returns first. The lookup instead prefers the Levels.json name and then the first folder sorted by name. Both should read the whole number, choose the same folder for each number, and keep the editor's extra entries from colliding with campaign numbers.

Two routines decide which folder holds a campaign level, and they use different rules. GetLevelDirectory builds a prefix with the D2 format, "Level_07_" for 7 and "Level_123_" for 123, and looks for it in CampaignRoot. It first tries the canonical folder name from Levels.json. If that folder does not exist, it takes the first folder whose name starts with the prefix, ignoring case, after sorting by name. GetLevelDirectoriesFrom, which backs both GetAllLevelDirectories and the editor listing, works differently. It requires a case-sensitive "Level_" prefix and a name of at least nine characters. It parses Substring(6, 2) and keeps the first folder per number in whatever order Directory.GetDirectories returns. So the listing and the lookup can name different folders for the same level.

Some concrete values show the gap. A folder called Level_123_Foo is found by GetLevelDirectory(123), but the listing reads "12" and reports it as level 12. That can also hide a real Level_12 folder, depending on enumeration order. Level_7_Caves is invisible to both: the listing tries to parse "7_" and fails, and the lookup wants "Level_07_". A folder spelled level_03_x in lower case is found by the lookup, because its prefix comparison ignores case, but the listing's StartsWith is case-sensitive and skips it. Take Level_04_Old and Level_04_The_Mine, with Levels.json naming level 4 "The Mine". The lookup returns Level_04_The_Mine, and the listing returns whichever of the two the OS happened to enumerate first.

The editor listing adds its own assumption. The comment above nextVirtual says campaign numbers come from two characters and therefore stay below 900. That is only true because of the truncation bug. Once the whole number is read, a campaign folder numbered 900 or higher could collide with the DemoLevel and OriginalLevels entries.

I want one definition of a level folder number and one rule for choosing between folders that share a number, used by both paths. For the number, I read the name with an ignore-case "Level_" prefix, then one or more ASCII digits, then an underscore. That matches the shape the lookup already requires, since its prefix always ends in an underscore, and it is also the shape of the canonical names, Level_{D2}_{sanitized}. I check the digits with an explicit '0' to '9' range rather than char.IsDigit, because IsDigit accepts other Unicode decimal digits. I also keep signs and whitespace out. The current int.TryParse on two characters would accept " 4" or "-4", and nobody names folders that way on purpose. After the digit scan, the substring holds only ASCII digits, so plain int.TryParse is safe. If it overflows, it fails and the folder is skipped, which is the sensible result.

For the choice, I move the canonical-then-sorted logic out of GetLevelDirectory into a shared helper. The helper takes the root, the number and the candidate folders. It first checks Directory.Exists on Path.Combine(root, canonicalName), exactly as the lookup does now, so the path string it returns is identical to today's. Only if that fails does it order the candidates by file name with OrdinalIgnoreCase and take the first. I considered matching the canonical name against the scanned candidates with a string comparison. I rejected that because the file systems differ. On Windows, Directory.Exists finds a folder whose case differs from the canonical name, and on Linux it does not. Reusing the same Exists call is what makes both paths agree on every platform.

GetLevelDirectory then becomes a filter. It takes the folders under CampaignRoot whose parsed number equals the requested one and passes them to the helper. I use Directory.EnumerateDirectories with a lazy Where, so the directory is still only scanned when the canonical folder is missing. That keeps today's order of work. The Directory.Exists(CampaignRoot) guard and its null result stay as they are.

GetLevelDirectoriesFrom changes shape. It groups the folders by parsed number, asks the helper for each group, and sorts the result by number as before. The canonical check inside the helper uses the root it was given, so the editor listing, built from the source Campaign/Levels, also prefers the Levels.json names. That is what the game will load once the source folders are copied to the output.

For the virtual numbering, I keep 900 as the start whenever every campaign number is below it. Existing editor entries therefore keep the numbers they have today. Otherwise I start one above the highest campaign number. Since the list is sorted ascending, that is the last element. An empty list starts at 900. The comment that claims two-character numbers has to change to describe this rule.

Callers can notice several changes, and they are the point of the work. Level_7_Caves and Level_007_Caves now count as level 7 in both the listing and LoadLevelMaps(7). Level_123_Foo is listed as 123. Lower-case level_ folders appear in the listing. Duplicate numbers resolve to the canonical folder, or else to the first by name, instead of enumeration order. Level_04Foo, with no underscore after the digits, used to appear in the listing as 4 but was never found by the lookup. It now appears in neither. A negative level number, which the D2 prefix would have turned into "Level_-05_", can no longer match any folder. The campaign passes CurrentLevel, which is probably always positive, so I accept that.

With several spellings of the same number, the sort settles the choice. Given Level_07_X and Level_7_Y and no canonical entry, '0' sorts before '7', so the zero-padded folder wins. That is the name D2 has always produced. For level 4, with Level_04_Old and Level_04_The_Mine on disk and "The Mine" in Levels.json, both paths now return Level_04_The_Mine. Without the Levels.json entry, both return Level_04_Old, because 'O' sorts before 'T' ignoring case.

GetCanonicalLevelFolderNames is cached after its first call, so calling it from the listing costs nothing extra after that. An empty dictionary from a failed read simply sends every choice to the sorted fallback. The header comment also needs correcting: it says the canonical name is preferred over a prefix match, which is no longer how the fallback works.

A test should pin down several cases. Level_123_Foo lists as 123 and is found by GetLevelDirectory(123). Level_7_Caves lists as 7. A canonical folder beats a sorted-earlier sibling of the same number in both paths. A campaign folder numbered 905 pushes the editor's DemoLevel entry to 906. Folders without an underscore after the digits are ignored by both paths.

What stays the same matters too. LoadLevelMaps still sets ActiveLevelDirectory only when GetLevelDirectory returns an existing folder. The listing is still sorted by number. An absent root still yields an empty list or null.

@@ -1,8 +1,9 @@
 /*
  * Finds level folders on disk and records the chosen one as ActiveLevelDirectory, which
  * ResolveLevelFilePath checks first for relative level file names. Campaign levels are found by
- * number under Campaign/Levels beside the executable, with a folder name built from
- * Texts/Levels.json preferred over a prefix match. Editor listings and the demo level also search
+ * number under Campaign/Levels beside the executable, the number being the digits after "Level_";
+ * a folder name built from Texts/Levels.json is preferred over any other folder with the same
+ * number, and listings and lookups pick the same folder. Editor listings and the demo level also search
  * parent directories of the output folder for a source tree. The Load methods only set
  * ActiveLevelDirectory, and only when the folder exists; on failure they return false and leave
  * the previous value. Progress is written to the console and, for demo lookups, to startup.log
@@ -126,9 +127,12 @@
 
         // Discover DemoLevel and OriginalLevels siblings of the source Campaign dir
         string dataRoot = Directory.GetParent(Directory.GetParent(sourceRoot).FullName).FullName;
-        // Campaign folder numbers come from two characters, so they stay below 900 and cannot
-        // collide with these extra entries.
-        int nextVirtual = 900;
+        // Campaign folders may carry any number, so the extra entries start at 900 or just above
+        // the highest campaign number, whichever is larger, and never collide with it. The list
+        // is sorted by number, so the last entry holds the highest.
+        int nextVirtual = results.Count > 0
+            ? Math.Max(900, results[results.Count - 1].LevelNumber + 1)
+            : 900;
         string demoDir = Path.Combine(dataRoot, "DemoLevel");
         // DemoLevel counts only when it has levelmap* files; each subfolder of OriginalLevels is
         // added likewise, in the order Directory.GetDirectories returns them.
@@ -215,31 +219,21 @@
         return string.Join("_", words);
     }
 
+    /// <summary>
+    /// Any folder whose number after "Level_" equals levelNumber qualifies, so Level_7_Foo,
+    /// Level_07_Foo and Level_007_Foo all count as level 7. The choice between them follows
+    /// ChooseLevelDirectory, the same rule the listings use.
+    /// </summary>
     public static string? GetLevelDirectory(int levelNumber)
     {
-        // D2 pads to at least two digits: 7 gives Level_07_, while 123 gives Level_123_.
-        string prefix = $"Level_{levelNumber:D2}_";
         if (!Directory.Exists(CampaignRoot))
             return null;
 
-        // Prefer the canonical folder name from Levels.json over wildcard matching.
-        var canonicalNames = GetCanonicalLevelFolderNames();
-        // The canonical folder wins only if it exists; otherwise the prefix scan below still runs.
-        if (canonicalNames.TryGetValue(levelNumber, out string? canonicalFolder))
-        {
-            string canonicalPath = Path.Combine(CampaignRoot, canonicalFolder);
-            if (Directory.Exists(canonicalPath))
-                return canonicalPath;
-        }
-
-        // The prefix match ignores case, and the folders are sorted by name so the first match is
-        // the same on every run.
-        var matchingDirs = Directory.GetDirectories(CampaignRoot)
-            .Where(d => Path.GetFileName(d).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-            .OrderBy(d => Path.GetFileName(d), StringComparer.OrdinalIgnoreCase)
-            .ToList();
-
-        return matchingDirs.Count > 0 ? matchingDirs[0] : null;
+        // Enumerated lazily, so the folder is only scanned when the canonical folder is missing.
+        var matchingDirs = Directory.EnumerateDirectories(CampaignRoot)
+            .Where(d => TryParseLevelFolderNumber(Path.GetFileName(d), out int n) && n == levelNumber);
+
+        return ChooseLevelDirectory(CampaignRoot, levelNumber, matchingDirs);
     }
 
     /// <summary>
@@ -254,6 +248,26 @@
         ActiveLevelDirectory = levelDir;
         Console.WriteLine($"[CAMPAIGN] Active level directory set for level {levelNumber}: {levelDir}");
         return true;
+    }
+
+    /// <summary>
+    /// Picks the folder for one level number under root. The canonical folder name from
+    /// Levels.json wins if it exists; otherwise the candidates are sorted by name, ignoring case,
+    /// so the first one is the same on every run. Returns null when nothing qualifies.
+    /// </summary>
+    private static string? ChooseLevelDirectory(string root, int levelNumber, IEnumerable<string> candidates)
+    {
+        var canonicalNames = GetCanonicalLevelFolderNames();
+        if (canonicalNames.TryGetValue(levelNumber, out string? canonicalFolder))
+        {
+            string canonicalPath = Path.Combine(root, canonicalFolder);
+            if (Directory.Exists(canonicalPath))
+                return canonicalPath;
+        }
+
+        return candidates
+            .OrderBy(d => Path.GetFileName(d), StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -388,9 +402,9 @@
     }
 
     /// <summary>
-    /// Reads the two characters after "Level_", so Level_04_Foo gives 4. This prefix check is
-    /// case-sensitive. When two folders share a number, the first one GetDirectories returns is
-    /// kept.
+    /// Reads the whole number after "Level_", so Level_04_Foo gives 4 and Level_123_Foo gives 123.
+    /// When several folders share a number, ChooseLevelDirectory picks one, exactly as
+    /// GetLevelDirectory would.
     /// </summary>
     private static List<(int LevelNumber, string Directory)> GetLevelDirectoriesFrom(string root)
     {
@@ -398,19 +412,50 @@
         if (!Directory.Exists(root))
             return results;
 
-        var seenNumbers = new HashSet<int>();
+        var dirsByNumber = new Dictionary<int, List<string>>();
         foreach (string dir in Directory.GetDirectories(root))
         {
-            string name = Path.GetFileName(dir);
-            if (name.StartsWith("Level_") && name.Length >= 9 &&
-                int.TryParse(name.Substring(6, 2), out int levelNum))
-            {
-                if (seenNumbers.Add(levelNum))
-                    results.Add((levelNum, dir));
-            }
+            if (!TryParseLevelFolderNumber(Path.GetFileName(dir), out int levelNum))
+                continue;
+
+            if (!dirsByNumber.TryGetValue(levelNum, out var dirs))
+            {
+                dirs = new List<string>();
+                dirsByNumber[levelNum] = dirs;
+            }
+            dirs.Add(dir);
+        }
+
+        foreach (var (levelNum, dirs) in dirsByNumber)
+        {
+            string? chosen = ChooseLevelDirectory(root, levelNum, dirs);
+            if (chosen != null)
+                results.Add((levelNum, chosen));
         }
         // Sorted by number, because directory enumeration order is not guaranteed.
         results.Sort((a, b) => a.LevelNumber.CompareTo(b.LevelNumber));
         return results;
     }
+
+    /// <summary>
+    /// Accepts "Level_" in any case, one or more ASCII digits, then an underscore, as in
+    /// Level_07_Name or Level_7_Name. Signs, spaces and names such as Level_04Foo are rejected,
+    /// as are numbers too large for an int.
+    /// </summary>
+    private static bool TryParseLevelFolderNumber(string folderName, out int levelNumber)
+    {
+        levelNumber = 0;
+        const string prefix = "Level_";
+        if (!folderName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        int end = prefix.Length;
+        while (end < folderName.Length && folderName[end] >= '0' && folderName[end] <= '9')
+            end++;
+
+        if (end == prefix.Length || end >= folderName.Length || folderName[end] != '_')
+            return false;
+
+        return int.TryParse(folderName.Substring(prefix.Length, end - prefix.Length), out levelNumber);
+    }
 }
